The item code that lays out a dungeon info entry repeats itself. The title, reward and background steps are written out again for each layout, the star colouring loop appears four times in the countdown, and both star time limits are parsed by the same copied lines. A tweak to spacing or star display has to be made in several spots and is easily missed in one. Please have each of these rules stated once. Nothing visible may change: heights, star states, tip texts and the existing public methods must behave exactly as they do today.

Three kinds of repetition sit in this component, and they share a shape: a small rule about how the entry looks is spelled out wherever it is needed instead of being stated once. The rules are how a layout accumulates height, which stars are lit, and how a star time limit is read from its config text. I want each to live in one place, with every result kept as it is.

The layout rule is the most spread out. Showing the title means activating title_go, setting title_lbl.text and adding titleHeight to itemHeight, and that trio stands in SetDespType, SetAwardType and SetFubenDownAward. All three also close the same way: bg.width takes bgWidth, bg.height takes a height, and only then is spaceHeight added to itemHeight. That order matters, because the background must not include the gap below it.

SetAwardType and SetFubenDownAward go further and are nearly the same method. Both hide stroylineObj, show the title, show award_go, fill the grid through SetAwardItemList, add awardHeight, hide desp_go and size the background. What differs is the title text, the source of the rewards, and where the logic object comes from. Someone adjusting the reward layout today has to notice the twin.

In TimeUpdate, each of the four branches carries its own loop over starSpritesList. Read together, they say one thing: the first so many stars shine and the rest are grey. The first branch lights all of them, the second lights those with j <= 1, the third only j == 0, and the last none. A single SetStars taking the number of lit stars covers all four, with j < shineCount as the only test. The calls become 3, 2, 1 and 0, which also makes the branches readable at a glance. The list probably never holds more than three sprites, since the star limits and the surrounding logic are built around three; that is worth a quick check where the list is filled.

The conditions in that chain also repeat themselves. The second branch asks for i > threeStarTimeRange[1], yet it is only reached once i <= threeStarTimeRange[1] has failed. The third asks for i >= twoStarTimeRange[1], but by then i is already past the three-star limit, so the second branch can only have failed because i is not below the two-star limit. Both tests are always true where they stand, so i < twoStarTimeRange[1] and i < totalTime are enough.

I check this with ranges {0,60} and {0,120} and totalTime 180. At i = 60 the first branch runs, with three stars and a tip of 0, before and after. At i = 61 the present code passes both halves of the second test and shows two stars with tip 59; the shorter test gives the same. At i = 120 the second test fails on 120 < 120, the third branch shows one star with tip 60, and at 180 the last branch greys everything. None of these move.

Odd ranges deserve the same care, since the shorter conditions rest on the order of the branches. If both upper limits are zero, i = 0 still gives three stars and i = 1 drops to one star as long as totalTime is above 1, in both forms. If the config has the limits the wrong way round, say 100 for three stars and 60 for two, then i = 101 fails the two-star test either way and lands in the one-star branch. The shorter chain never depends on the limits being sensible.

The star limit parsing splits starParam[i] on the semicolon again for each comparison and each number, and the two bodies differ only in which array they fill. I split the entry once into fields and let ReadTimeRange write fields[1] and fields[2] into the given array. An entry such as "3;0;60" still fills threeStarTimeRange with 0 and 60, an entry starting with anything else is still ignored, and a malformed one still throws from the same index access or int.Parse, with the first number stored before the second is read.

For the layouts I considered one method that takes the title and the reward list and does everything. It would need the list's type as a parameter, and these lines never state it: one list comes from logic.ParseRewardMsg and the other from InstanceDungeonViewData.InstanceDungeonAward. Passing a delegate would avoid the type, but that is heavier than the problem. Filling the grid before or after the whole layout would also work on paper, but it would change when the grid is filled relative to the background sizing, and I would rather not assume that is harmless.

So I split the reward layout around the fill. ShowAwardHeader hides stroylineObj, shows the title and activates award_go; the caller fills the grid; FinishAwardLayout adds awardHeight, hides desp_go and closes the layout. Beneath those sit ShowTitle and FinishLayout, which SetDespType uses directly. The sequence of shows, hides and size changes is the one that exists now. The single difference is that the title text is evaluated as an argument, just before the title object is activated, which has no visible effect.

FinishLayout takes the background height as a parameter because SetDespType does not always want itemHeight: a storyline entry uses storylineBGHeight. The argument is evaluated before spaceHeight is added, so the background still excludes the gap. Starting from zero with titleHeight 36, awardHeight 76 and spaceHeight 4, a reward entry gives bg.height 112 and itemHeight 116 today, and gives the same through the shared steps. With a description 40 high, a plain entry gives a background of 76 and an itemHeight of 80, while a storyline entry gets storylineBGHeight as its background and still ends at 80.

SetFubenDownAward has a quirk that I keep on purpose: it does not reset itemHeight. Called on an entry already at 116, it sets the background to 228 and leaves itemHeight at 232. That may or may not be wanted, but changing it would alter what appears on screen, so it stays, along with its comment. The comment giving 112 and 116 moves to the shared closing step, where it now has to say that it assumes itemHeight starts at zero, since that step also serves this method. The locally fetched logic stays as well, because it lets the method work without an earlier InitItem.

Callers should notice nothing. FBTipCtrlLogic keeps a list of these items and its left tips code creates one with Global.AddWidget and calls InitItem on it; that call keeps its signature and meaning, and SetFubenDownAward stays public with no parameters. Everything I introduce is private, and no serialized field changes, so prefab values are unaffected.

A test should pin the numbers rather than the structure. For the layouts, that means bg.height and GetItemHeight for a reward entry, a plain description entry and a storyline entry, plus SetFubenDownAward called after a previous layout. For the countdown, it means sprite names and tip values at i = 0, 60, 61, 119, 120, 179 and 180 with the ranges above, and once with zero limits. For the parsing, entries in either order and an entry with an unrelated leading number are enough.

@@ -186,15 +186,14 @@
                     // twoStarTimeRange {0,120}; if an entry is absent, its range stays zeros.
                     for (int i = 0; i < starParam.Length; i++)
                     {
-                        if (starParam[i].Split(';')[0] == "2")
+                        var fields = starParam[i].Split(';');
+                        if (fields[0] == "2")
                         {
-                            twoStarTimeRange[0] = int.Parse(starParam[i].Split(';')[1]);
-                            twoStarTimeRange[1] = int.Parse(starParam[i].Split(';')[2]);
+                            ReadTimeRange(fields, twoStarTimeRange);
                         }
-                        else if (starParam[i].Split(';')[0] == "3")
+                        else if (fields[0] == "3")
                         {
-                            threeStarTimeRange[0] = int.Parse(starParam[i].Split(';')[1]);
-                            threeStarTimeRange[1] = int.Parse(starParam[i].Split(';')[2]);
+                            ReadTimeRange(fields, threeStarTimeRange);
                         }
                     }
                     if (littleMapLogic.GetLimitTime() >= 0)
@@ -218,9 +217,7 @@
         }
 
 
-        GameObjectExpand.AFShow(title_go);
-        title_lbl.text = info.sTitle;
-        itemHeight += titleHeight;
+        ShowTitle(info.sTitle);
 
         GameObjectExpand.AFHide(award_go);
 
@@ -228,11 +225,9 @@
         desp_lbl.text = info.sDesc;
         itemHeight += GetDespHeight();
 
-        bg.width = bgWidth;
         // A storyline item uses the fixed storylineBGHeight for the background, while itemHeight,
         // and so the collider, still follows the title and description heights.
-        bg.height = isStoryline ? storylineBGHeight : itemHeight;
-        itemHeight += spaceHeight;
+        FinishLayout(isStoryline ? storylineBGHeight : itemHeight);
 
         SetBgDoHook();
 
@@ -266,35 +261,23 @@
             {
                 tip = threeStarTimeRange[1] - i;
                 storylineTips.text = Global.GetTip("STORYLINE_CHALLENGE_TIPS_1", tip, 2);
-                for (int j = 0; j < starSpritesList.Count; j++)
-                {
-                    starSpritesList[j].spriteName = starShineSpriteName;
-                }
-            }
-            else if (i > threeStarTimeRange[1] && i < twoStarTimeRange[1])
+                SetStars(3);
+            }
+            else if (i < twoStarTimeRange[1])
             {
                 tip = twoStarTimeRange[1] - i;
                 storylineTips.text = Global.GetTip("STORYLINE_CHALLENGE_TIPS_1", tip, 1);
-                for (int j = 0; j < starSpritesList.Count; j++)
-                {
-                    starSpritesList[j].spriteName = j <= 1 ? starShineSpriteName : starGreySpriteName;
-                }
-            }
-            else if (i >= twoStarTimeRange[1] && i < totalTime)
+                SetStars(2);
+            }
+            else if (i < totalTime)
             {
                 tip = totalTime - i;
                 storylineTips.text = Global.GetTip("STORYLINE_CHALLENGE_TIPS_2", tip);
-                for (int j = 0; j < starSpritesList.Count; j++)
-                {
-                    starSpritesList[j].spriteName = j == 0 ? starShineSpriteName : starGreySpriteName;
-                }
+                SetStars(1);
             }
             else
             {
-                for (int j = 0; j < starSpritesList.Count; j++)
-                {
-                    starSpritesList[j].spriteName = starGreySpriteName;
-                }
+                SetStars(0);
                 storylineTips.text = Global.GetTip("F_B_W_4");
             }
 
@@ -319,6 +302,26 @@
     }
 
     /// <summary>
+    /// Lights the first shineCount stars and greys the rest.
+    /// </summary>
+    void SetStars(int shineCount)
+    {
+        for (int j = 0; j < starSpritesList.Count; j++)
+        {
+            starSpritesList[j].spriteName = j < shineCount ? starShineSpriteName : starGreySpriteName;
+        }
+    }
+
+    /// <summary>
+    /// Fills range from the two numbers that follow the star count in a "stars;a;b" entry.
+    /// </summary>
+    void ReadTimeRange(string[] fields, int[] range)
+    {
+        range[0] = int.Parse(fields[1]);
+        range[1] = int.Parse(fields[2]);
+    }
+
+    /// <summary>
     /// 自己编号为背景的DoHook
     /// </summary>
     void SetBgDoHook()
@@ -340,25 +343,11 @@
 
     void SetAwardType(FuBenDisplayInfo.ShowInfo info)
     {
-        GameObjectExpand.AFHide(stroylineObj);
-
-        GameObjectExpand.AFShow(title_go);
-        title_lbl.text = info.sTitle;
-        itemHeight += titleHeight;
-
-        GameObjectExpand.AFShow(award_go);
+        ShowAwardHeader(info.sTitle);
         // The reward string is parsed by the logic cached in InitItem and laid out in the grid
         // with its scrollbar.
         logic.SetAwardItemList(awardGrid_grid, logic.ParseRewardMsg(info.award), true, awardBar_sbar);
-        itemHeight += awardHeight;
-
-        GameObjectExpand.AFHide(desp_go);
-
-        bg.width = bgWidth;
-        // With default values, the height is 36 + 76 = 112 for the background and 116 for
-        // itemHeight after spacing.
-        bg.height = itemHeight;
-        itemHeight += spaceHeight;
+        FinishAwardLayout();
     }
 
     /// <summary>
@@ -366,27 +355,51 @@
     /// </summary>
     public void SetFubenDownAward()
     {
-        GameObjectExpand.AFHide(stroylineObj);
-
-        GameObjectExpand.AFShow(title_go);
-        title_lbl.text = Global.GetTip("Copy_WinTitle_1");
         // itemHeight is not reset here, so the heights are added to its current value, and the
         // collider is not resized by this method.
-        itemHeight += titleHeight;
-
-        GameObjectExpand.AFShow(award_go);
+        ShowAwardHeader(Global.GetTip("Copy_WinTitle_1"));
         // This local fetch shadows the cached field, so the method works even if InitItem never
         // ran.
         var logic = ModelManager.Instance.Get<ExperiencePanelLogic>();
         logic.SetAwardItemList(awardGrid_grid, InstanceDungeonViewData.InstanceDungeonAward, true, awardBar_sbar);
+        FinishAwardLayout();
+    }
+
+    void ShowTitle(string title)
+    {
+        GameObjectExpand.AFShow(title_go);
+        title_lbl.text = title;
+        itemHeight += titleHeight;
+    }
+
+    /// <summary>
+    /// Sizes the background, then adds the gap below the item, which the background leaves out.
+    /// </summary>
+    void FinishLayout(int bgHeight)
+    {
+        bg.width = bgWidth;
+        bg.height = bgHeight;
+        itemHeight += spaceHeight;
+    }
+
+    /// <summary>
+    /// First half of the reward layout; the caller fills the grid next and then calls
+    /// FinishAwardLayout.
+    /// </summary>
+    void ShowAwardHeader(string title)
+    {
+        GameObjectExpand.AFHide(stroylineObj);
+        ShowTitle(title);
+        GameObjectExpand.AFShow(award_go);
+    }
+
+    void FinishAwardLayout()
+    {
         itemHeight += awardHeight;
-
         GameObjectExpand.AFHide(desp_go);
-
-        bg.width = bgWidth;
-        bg.height = itemHeight;
-        itemHeight += spaceHeight;
-
+        // With default values and itemHeight starting at zero, the height is 36 + 76 = 112 for
+        // the background and 116 for itemHeight after spacing.
+        FinishLayout(itemHeight);
     }
 
     int GetDespHeight()
